Closing a connection whose logout fails currently ends the whole cmdlet, and the entry stays in the shared session variable. When an appliance has been rebooted, is unreachable or refuses the logout, the user has no way to discard that entry with this cmdlet, and later pipeline records are not processed either.

Please add an optional Force switch. With it, a failed logout should appear as a warning naming the service, the address and the cause. Any remaining logout is still attempted, the entry is removed and NSIP is written out. Without Force, everything must behave as it does now.

Today the cmdlet treats each logout as a gate. The configuration logout runs first, and any return code other than 0 or 1041 goes to ThrowTerminatingError. The statistics logout has the same check. RemoveConnection comes after both, so a single refusal means the entry is never dropped. That is a sensible default, because the user still holds the cookies and can try again, but it offers no way out when trying again cannot help.

There is a second route to the same dead end. The calls to configService.logout() and statService.logout() stand bare, so if the appliance cannot be reached the proxy probably throws a web exception, which leaves ProcessRecord before any return code exists. A switch that only softened bad return codes would miss what is likely the most common reason for wanting it. Force therefore has to cover both a returned failure and a thrown one.

Take a connection holding both cookies, where the configuration logout returns 5 with the message "busy". Under the present lines the cmdlet raises a terminating error with id "5", the statistics logout is never tried, and the entry stays. With Force, the user gets a warning containing "return code 5: busy", the statistics logout is attempted, the entry is removed and NSIP is written out. Without Force the same input still gives the terminating error with id "5", category PermissionDenied and the service proxy as its target object.

The return code 1041 needs no special care beyond keeping the existing condition. It passes silently like 0 today, and it should stay silent with Force as well. A warning for it would suggest that something went wrong when the cmdlet already counts that answer as a successful close.

The two services are checked by identical conditions, and the new behaviour would add a try block, a catch and a warning to each. Writing that out twice invites the copies to drift, so I put the call and its check into one private method, EndSession, which takes the name of the service, the logout call and the proxy. The proxy is only there so that the error record keeps its present target. With the result now local to that method, the variable shared by the two blocks in ProcessRecord has no purpose and goes away.

To pass the logout call I declare a small private delegate instead of using the generic Func type. I do not know which framework version the project targets, and cmdlets of this style may well be built against an early one, where Func is not available without another reference. A nested delegate costs one line and raises no such question.

For the forced case I considered WriteError, which is non-terminating by default. The trouble is that scripts often run with the error preference set to Stop, and there WriteError would end the cmdlet before RemoveConnection, defeating the switch exactly where it is needed. A warning fits better: the caller has already said that a failed logout is acceptable, and only has to be told that it happened. Someone who sets the warning preference to Stop still gets a stop, which is what that setting asks for.

That last point affects the structure. The catch has to be broad, because the exception may come from the network, from the SOAP layer or from reading the reply. If the warning were written inside the try block, a stop raised by it would be caught and swallowed under Force. So the method only records the reason while inside the try block and writes the warning after it. The terminating error is raised inside the block, but only when Force is absent, and in that case the catch rethrows with a plain throw, so both it and any exception from the proxy leave as they do now.

Force is a SwitchParameter with no position and no pipeline binding. NSIP's binding does not change, and existing command lines keep their meaning. The switch applies to every record in the pipeline, so one unreachable appliance no longer prevents the following ones from being closed. What Force cannot do is end the session on the appliance itself; if the logout failed, that session may last until the appliance drops it. The warning is the user's only sign of this, so it names the service, the address and the reason.

Three comments would otherwise become false. The header says that a failed logout stops the pipeline before removal, the remark at the configuration logout says that any other code terminates, and the one above RemoveConnection says that removal happens only after 0 or 1041. Each has to state the Force exception. The explanation of 1041 belongs next to the condition, so it moves into the shared method.

Tests should pin both modes. Without Force, a code such as 5 must give the terminating error with id "5" and leave the entry, and an exception from the proxy must come out unchanged. With Force, the same two failures must each give one warning, the statistics logout must still run after a configuration failure, and the entry must be gone. Codes 0 and 1041 must produce no warning in either mode. A forced run with the error preference set to Stop is worth a case too, since that is why the report is a warning.

@@ -3,7 +3,8 @@
  * LorsaLinConnections. For each pipeline record it resolves the connection for NSIP and logs out
  * of the configuration service if a config cookie is held, then out of the statistics service if a
  * stat cookie is held. Only after both succeed does it remove the entry under the resolved key and
- * write NSIP out. A failed logout stops the pipeline before the entry is removed.
+ * write NSIP out. A failed logout stops the pipeline before the entry is removed, unless Force is
+ * set: then the failure is written as a warning and the entry is removed all the same.
  */
 using System;
 using System.Management.Automation;
@@ -24,6 +25,20 @@
             set
             {
                 this._nsip = value;
+            }
+        }
+
+        // Removes the connection even if a logout fails, e.g. because the appliance is unreachable.
+        [Parameter]
+        public SwitchParameter Force
+        {
+            get
+            {
+                return this._force;
+            }
+            set
+            {
+                this._force = value;
             }
         }
 
@@ -56,7 +71,6 @@
             this.NSIP = key;
 
             // Close the LorsaLin Configuration Service Session
-            simpleResult result = null;
             // Each service is logged out only if its cookie is set, since a connection may hold
             // one session without the other.
             if (conn.NSConfigCookie != null)
@@ -64,13 +78,9 @@
                 NSConfigService configService = new NSConfigService();
                 configService.Url = "http://" + this.NSIP + "/soap/";
                 configService.Cookie = conn.NSConfigCookie;
-                result = configService.logout();
-                // Return code 1041 is accepted like 0. Any other code terminates, which leaves the
-                // stat session open and the entry in place.
-                if ((result.rc != 0) && (result.rc != 1041))
-                {
-                    this.ThrowTerminatingError(new ErrorRecord(new System.UnauthorizedAccessException(result.message), result.rc.ToString(), ErrorCategory.PermissionDenied, configService));
-                }
+                // Without Force a failure terminates here, which leaves the stat session open and
+                // the entry in place.
+                this.EndSession("configuration", configService.logout, configService);
             }
 
             // Close the LorsaLin Statistics Service Session
@@ -79,14 +89,11 @@
                 NSStatService statService = new NSStatService();
                 statService.Url = "http://" + this.NSIP + "/soap/";
                 statService.Cookie = conn.NSStatCookie;
-                result = statService.logout();
-                if ((result.rc != 0) && (result.rc != 1041))
-                {
-                    this.ThrowTerminatingError(new ErrorRecord(new System.UnauthorizedAccessException(result.message), result.rc.ToString(), ErrorCategory.PermissionDenied, statService));
-                }
+                this.EndSession("statistics", statService.logout, statService);
             }
 
-            // Removal happens only after every logout that ran returned 0 or 1041.
+            // Removal happens only after every logout that ran returned 0 or 1041, or failed with
+            // Force set.
             theConnections.RemoveConnection(this.NSIP);
             SessionState.PSVariable.Set("LorsaLinConnections", theConnections);
 
@@ -98,6 +105,41 @@
         {
         }
 
+        private delegate simpleResult LogoutCall();
+
+        // Return code 1041 is accepted like 0. Any other code, or an exception from the call,
+        // terminates unless Force is set; then it is only written as a warning.
+        private void EndSession(string serviceName, LogoutCall logout, object service)
+        {
+            string failure = null;
+            try
+            {
+                simpleResult result = logout();
+                if ((result.rc != 0) && (result.rc != 1041))
+                {
+                    if (!this.Force)
+                    {
+                        this.ThrowTerminatingError(new ErrorRecord(new System.UnauthorizedAccessException(result.message), result.rc.ToString(), ErrorCategory.PermissionDenied, service));
+                    }
+                    failure = "return code " + result.rc.ToString() + ": " + result.message;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!this.Force)
+                {
+                    throw;
+                }
+                failure = ex.Message;
+            }
+            // Written outside the try block so that a stop raised by the warning is not caught.
+            if (failure != null)
+            {
+                this.WriteWarning("Logout from the " + serviceName + " service on " + this.NSIP + " failed (" + failure + "). Continuing because Force is set.");
+            }
+        }
+
         private string _nsip;
+        private SwitchParameter _force;
     }
 }
